Filling an object from JSON only matches properties by their C# name, ignoring case. A model that renames a property with a JSON property attribute serializes under that name but cannot be read back from it. Both names should fill the property.

Today `Get` looks up each JSON property with `type.GetProperty(property.Name, ... IgnoreCase)`. If no public instance property has that name, the value is silently skipped. Serialization goes through `JsonConvert.SerializeObject`, which honours `JsonPropertyAttribute`, so the two directions disagree. Take a command or action class with `[JsonProperty("log_level")] public string LogLevel` and the JSON `{"log_level":"Info"}`. `GetProperty("log_level")` returns null, so `LogLevel` stays null. `ObjectToString` on the same object would still write `log_level`. The readers of commands and actions probably go through `Get`, so the attribute is currently useless there.

I want a lookup that tries the attribute name when the plain name finds nothing. I keep the existing case-insensitive name lookup first, so every JSON document that works today resolves to exactly the same property. Only when it returns null do I scan the public instance properties for one whose `JsonPropertyAttribute.PropertyName` equals the JSON name, ignoring case. This mirrors how the name itself is matched. I put this in a small private helper so the loop body stays readable; the `CanWrite` check and value conversion in `Get` stay untouched. I considered handing the work to Newtonsoft's `ToObject`/`Populate`, but that would change how values are converted, since `Util.Convert` is used today. It would also change how non-scalar values are turned into JSON text, so I avoid it.

Edge cases: an attribute without a `PropertyName` yields null, and `string.Equals(null, name, ...)` is false, so such properties are never matched by attribute. If both a C# name and another property's attribute match, the C# name wins, which keeps current behaviour. The ambiguity exception that `GetProperty` can throw for names differing only in case is unchanged. The doc comment on `Get` has to mention the attribute names.

A test should pin down three cases. `{"log_level":"Info"}` now fills `LogLevel` with "Info". `{"logLevel":"Info"}` still fills it as before. An unknown name is still ignored.

@@ -37,14 +37,15 @@
 
         /// <summary>
         /// Fills the target, or a new instance of the type when target is null, from the JSON object's
-        /// properties, names matched without case.
+        /// properties, names matched without case against the property names or, failing that, the names
+        /// given in their [JsonProperty] attributes.
         /// </summary>
         public static object Get(object json, Type type, object target)
         {
             target = target ?? Activator.CreateInstance(type);
             foreach (JProperty property in ((JObject)json).Properties())
             {
-                PropertyInfo info = type.GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                PropertyInfo info = FindProperty(type, property.Name);
                 if (info != null && info.CanWrite)
                 {
                     object value = property.Value is JValue jValue ? jValue.Value : property.Value.ToString(Formatting.None);
@@ -52,6 +53,21 @@
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// The public instance property with the given name or, when none has it, the one whose
+        /// [JsonProperty] attribute gives that name; names compared without case.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo info = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (info != null)
+            {
+                return info;
+            }
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(x => string.Equals(x.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public static object GetObject(object json, string name)
